Blending into gray-alpha rows leaves translucent pixels too dark, and each further blend on the same pixel darkens them again. The stored gray should be the pixel's true gray for its stored alpha, for both per-pixel and solid-colour sources. Results over opaque destinations must stay the same.

The solid-colour gray-alpha blend reads gray and alpha from the destination and multiplies them to get dstPremulGray, so it takes the stored gray as straight, not yet weighted by alpha. The sum built from srcPremulGray and dstPremulGray is a premultiplied value, though, and it goes back into the pixel as it is, beside the merged alpha. The next blend weights it by alpha a second time. The per-pixel form ends with the same sum and the same alpha merge, so it has the same fault.

Take source gray 200 at alpha 128 with a full mask over a clear pixel. The sum gives 100 and the alpha becomes 128, so today the pixel holds 100 at 128, half the gray it should have. If black at alpha 128 follows, that 100 is premultiplied to 50 and the pixel ends as 50 at alpha 192. With the division in place the first blend stores 200 at 128. The second then premultiplies it back to 100, and stores 133 at 192, which premultiplies to 100 once more.

I could instead drop the multiplication on reading and declare the destination premultiplied, but that changes what existing buffers mean, so I convert on the way out. The factor is 256 rather than 255 because premultiplying is a rounded-up shift by 8, and dividing gray << 8 by alpha undoes exactly that. The division has to use the merged alpha, so it comes after the union. That alpha is at least as large as srcAlpha, which is nonzero for any blended pixel, so it cannot be a zero divisor. When gray equals alpha the quotient is 256, hence the cap at 255. At alpha 255 every gray comes back unchanged: 125 gives 32000 / 255 = 125.

At very low alpha the gray is coarse, since few premultiplied levels exist there, but as long as the sum is no larger than the merged alpha it still premultiplies back to the same value. Tests should pin the clear-pixel case, the two-step case and an opaque destination, through both overloads. PaneInfo is installed as an entry in the blendModes table, so whatever later consumes these rows probably expects straight gray as well; that still has to be checked. Colour layouts that carry alpha probably deserve the same look, as a separate matter.

@@ -564,6 +564,12 @@
 						// 255) >> 8) = 128.
 						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xFF) >> 8));
 
+						// The sum above is premultiplied, but the pixel stores straight gray, so
+						// the merged alpha is divided out again. That alpha is never below
+						// srcAlpha, so it is nonzero here. In the example (100 << 8) / 128 = 200,
+						// the source gray. The cap covers gray equal to alpha, which gives 256.
+						dstGray = (byte)Math.Min(0xFF, (dstGray << 8) / dstAlpha);
+
 						destination[destinationOffset + 2 * i] = dstGray;
 						destination[destinationOffset + 2 * i + 1] = dstAlpha;
 
@@ -602,6 +608,8 @@
 						dstGray = (byte)(destination[destinationOffset + 2 * i]);
 						dstAlpha = (byte)(destination[destinationOffset + 2 * i + 1]);
 
+						// The stored gray is straight, so it is weighted by its alpha here and
+						// the merged alpha is divided out again before the pixel is stored.
 						dstPremulGray = (byte)((dstGray * dstAlpha + 0xFF) >> 8);
 
 
@@ -610,9 +618,13 @@
 
 						dstGray = (byte)((Math.Max(srcPremulGray * dstAlpha, dstPremulGray * srcAlpha) + srcPremulGray * dstInverse + dstPremulGray * srcInverse + 0xFF) >> 8);
 
-						// Merged by the union rule. The result is written back with the gray byte
-						// as the pixel's second byte.
+						// Merged by the union rule. The result is written back as the pixel's
+						// second byte, after the gray byte.
 						dstAlpha = (byte)(srcAlpha + dstAlpha - ((srcAlpha * dstAlpha + 0xFF) >> 8));
+
+						// Back to straight gray. The merged alpha is never below srcAlpha, so it
+						// is nonzero, and the cap covers gray equal to alpha, which gives 256.
+						dstGray = (byte)Math.Min(0xFF, (dstGray << 8) / dstAlpha);
 
 						destination[destinationOffset + 2 * i] = dstGray;
 						destination[destinationOffset + 2 * i + 1] = dstAlpha;
